Undoing a layout switch in the patch editor does not bring back everything the switch took away. Switching clears the 3D selection, but undo only restores the layout and the show-tree selection, and anything selected in 3D since the switch carries over into the restored layout. Undo should return the 3D selection that was active before the switch, and redo should return the one that undo replaced. Undoing a switch to the layout already shown should restore both selections too, and then count as undone. If the layout to switch to no longer exists, the selection should stay untouched.

The command treats the 3D selection as something to throw away. ExecuteCore calls UpdateSelectionThreadSafe with null and false whenever Control3DSelection has any entries, and nothing keeps what was in there. UnExecuteCore then sets the old layout and reapplies _showTreeSelection, so one of the two selections survives a round trip and the other does not. For a command whose whole purpose is to be reversible, that is a step it cannot reverse.

Two smaller gaps come from the same place. The clearing happens before the target is looked up, so when GetLayout returns null the command stops, although the 3D selection is already gone and the comment says nothing happens. In the other direction, undo never clears the 3D selection at all. The reason given in ExecuteCore, that a selection must not carry over into the other layout, applies just as much when going back.

Suppose A and B are selected in 3D on layout 1 and the user switches to layout 2, then picks C there. Today execute drops A and B, and undo shows layout 1 again while C is still in the 3D selection, since no call replaces it. With the new code, execute keeps A and B in _old3DSelection. Undo moves C into _new3DSelection, clears the selection, restores layout 1 and passes A and B back. A redo then sets A and B aside again and brings C back on layout 2.

I want each direction to remember exactly what it clears, so a single helper copies the 3D selection, clears it if it is not empty and returns the copy. Taking that copy in the constructor, as is done for the show tree, would be the obvious alternative. It is weaker here, because the 3D selection can change between an undo and a redo, and the copy has to match what is really being cleared at that moment. The copy is an array, so clearing the live collection cannot empty it.

Order matters in both methods. The lookup by ID now comes first, and the selection is only touched once the layout is known to exist, so a removed target leaves everything as it was. I still clear before saving the current layout and before assigning CurrentLayout, which keeps the present sequence for a switch that succeeds. On the first execute _new3DSelection is empty, and the restoring helper does nothing for an empty array, so a plain first switch makes the same calls on the selection as it does now.

On undo the 3D selection goes back after the show-tree one. I do not know from this code whether setting one of them resets the other. If they are independent, the order is irrelevant. If they exclude each other, a non-empty 3D selection probably goes with an empty show-tree snapshot, and applying the 3D one last gives the right result. When there was no 3D selection to restore, the show-tree call stays the last one, as it is today.

Switching to the layout already shown needs its own thought. Execute clears the 3D selection in that case as well, yet undo returns at the ID comparison, so the selection is lost and _oldPersistentLayout stays set, which leaves CoreCanUnExecute true after an undo. I narrow the comparison so that it only skips assigning CurrentLayout. Both selections are then reapplied and the snapshot is cleared, which is what undo does for every other switch. The show-tree selection being reapplied here is new, and it is wanted.

One assumption needs checking: passing an array with false has to set the 3D selection, just as null with false clears it. The existing pair of calls strongly suggests that the flag chooses between the two selections. A second limit is that the stored entries are the objects themselves, while layouts are found again by ID. If something recreates those objects in between, the restored entries could be stale, but the show-tree snapshot already carries the same risk.

Tests should pin down the full cycle of execute, undo and redo with different 3D selections on each side, including that C is gone from layout 1 after the undo. They should also cover a target that has been removed, where the 3D selection must be unchanged and CoreCanUnExecute stays false on a first execute. A last case is a switch to the current layout, where undo returns both selections and the command can no longer be undone until it runs again.

@@ -1,8 +1,9 @@
 /*
  * An undoable switch of the patch editor's current layout. The constructor snapshots the target
- * layout and the current show-tree selection. Execute clears any 3D selection, saves the layout
+ * layout and the current show-tree selection. Execute sets any 3D selection aside, saves the layout
  * that was current and then switches to the target. Undo looks the saved layout up again by ID,
- * restores it and reapplies the captured show-tree selection.
+ * restores it and reapplies the captured show-tree selection and the 3D selection set aside by
+ * execute. The 3D selection that undo replaces is kept in turn and comes back on redo.
  */
 using System.Linq;
 using SympholightCore.Arrangement;
@@ -23,6 +24,12 @@
 
         private PersistentLayout _newPersistentLayout, _oldPersistentLayout;
 
+        /// <summary>
+        /// The 3D selections last cleared when leaving the target layout (new) and the layout that
+        /// was current before (old). Each is reapplied when its layout is shown again.
+        /// </summary>
+        private object[] _new3DSelection = new object[0], _old3DSelection = new object[0];
+
         public LayoutSelectionCommand(PatchEditor patchEditor, SelectionManager selectionManager, Layout layout, CommandManager.FocusDelegate focus) : base(focus)
         {
             _model = layout.Model;
@@ -34,33 +41,33 @@
 
         protected override void ExecuteCore()
         {
-            // The 3D selection is cleared before switching, so it does not carry over into the
-            // other layout.
-            if (_selectionManager.Control3DSelection.Count > 0)
-            {
-                _selectionManager.UpdateSelectionThreadSafe(null, false);
-            }
             // Layouts are resolved by ID at execute time. If the target was removed, nothing
-            // happens and the old snapshot is not refreshed.
+            // happens: the selection stays and the old snapshot is not refreshed.
             var layout = _model.GetLayout(_newPersistentLayout.ID);
             if (layout == null) return;
 
+            _old3DSelection = Take3DSelection();
             _oldPersistentLayout = _model.SavePersistentLayout(_patchEditor.CurrentLayout);
             _patchEditor.CurrentLayout = layout;
+            // Empty on the first execute, filled by undo for a redo.
+            Restore3DSelection(_new3DSelection);
 
         }
 
         protected override void UnExecuteCore()
         {
-            // If the command switched to the layout already shown, undo returns early and does not
-            // clear the snapshot.
-            if (_newPersistentLayout.ID == _oldPersistentLayout.ID) return;
-
             var layout = _model.GetLayout(_oldPersistentLayout.ID);
             if (layout == null) return;
 
-            _patchEditor.CurrentLayout = layout;
+            _new3DSelection = Take3DSelection();
+            // If the command switched to the layout already shown, only the selections are restored.
+            if (_newPersistentLayout.ID != _oldPersistentLayout.ID)
+            {
+                _patchEditor.CurrentLayout = layout;
+            }
             _selectionManager.UpdateSelectionThreadSafe(_showTreeSelection, true);
+            // Applied last, so that the show-tree update cannot replace it.
+            Restore3DSelection(_old3DSelection);
             // Clearing the snapshot makes CoreCanUnExecute false until the command is executed
             // again.
             _oldPersistentLayout = null;
@@ -74,5 +81,25 @@
         {
             return _oldPersistentLayout != null;
         }
+
+        /// <summary>
+        /// Clears the 3D selection, so it does not carry over into the other layout, and returns
+        /// a copy of what was selected.
+        /// </summary>
+        private object[] Take3DSelection()
+        {
+            var selection = _selectionManager.Control3DSelection.Cast<object>().ToArray();
+            if (selection.Length > 0)
+            {
+                _selectionManager.UpdateSelectionThreadSafe(null, false);
+            }
+            return selection;
+        }
+
+        private void Restore3DSelection(object[] selection)
+        {
+            if (selection.Length == 0) return;
+            _selectionManager.UpdateSelectionThreadSafe(selection, false);
+        }
     }
 }
